LineTable keeps its sync source monitor in a private field whose only purpose is to be handed back by ResourceAvailability. The reference is therefore declared, documented and typed twice, and a reader has to follow it through three places to learn that nothing else happens to it. SyncSource is similarly bulky for one fixed value. Simplify the class so that the monitor has a single home and both properties read as the plain values they are. Nothing may change for callers: same driver selection, same monitor instance on every read, no public way to replace it, and comments that stay accurate.

The class has very little state. The constructor filters AllBlacklightPortDrivers down to PrimaryBlacklightPortDriver, copies the result into an array, builds a BlacklightSyncSourcesMonitor from it and stores that in _blacklightPortDriversSyncSourceMonitor. The getter of ResourceAvailability then returns the field without any further work. SyncSource returns SyncSource.Blacklight and nothing else.

The awkward part is the field. Its own comment says that it exists to back ResourceAvailability, so it carries no information that the property lacks. It also declares the concrete type BlacklightSyncSourcesMonitor, although the getter only hands the object out as IProvidesResourceAvailability<int>. The cost is a separate Fields region, a second summary and a long name that all describe the same reference. Someone checking what the console receives has to go from the property to the field and then to the constructor.

I let ResourceAvailability hold the reference itself, as an auto-property with a private setter that the constructor assigns. The conversion from BlacklightSyncSourcesMonitor to IProvidesResourceAvailability<int> is implicit in the present return statement, so the same implicit conversion works in the assignment. The field and its region then have no reason to exist. The local array variable is also used only once, so I pass the filtered array straight to the monitor's constructor.

The price is the readonly modifier: with a private setter, the compiler no longer stops another member of the class from assigning the property later. An auto-property with only a getter would keep that guarantee, but it needs C# 6, and I would have to check the language level of the project before relying on it. The private setter works with older compilers too. The constructor makes the only assignment, and a comment there says that it must stay the only one, which is enough for a class this small.

I do not turn SyncSource into an assigned auto-property. Its value is a constant of the class, so storing it per instance would add state where none is needed. It keeps its computed getter, written on one line, so that it matches the shape of the property below it. I also leave ToArray in place. Without it the monitor would receive a lazy sequence instead of an array, which might not compile and could lose the snapshot that the constructor comment promises.

Take a manager that holds two primary drivers and one secondary driver. Under the present lines, OfType drops the secondary driver, the array has two elements, and two reads of ResourceAvailability return the same monitor through the field. Under the new lines the same expression gives the same two-element array, the monitor is built from it once, and both reads return the instance stored in the property. With no primary drivers at all, both versions pass an empty array to the monitor. SyncSource gives SyncSource.Blacklight before and after.

For code outside the class the surface stays the same: both properties keep their names, types and public getters, and the new setter is private, so nobody else can replace the monitor. Only reflection on the private field by name would notice that it is gone, and I consider such use unlikely. The order of work in the constructor is also unchanged, because the drivers are still read and copied before the monitor is created, and an exception from either step still leaves the constructor in the same way.

The header comment remains true, but it should now say that the monitor is kept in ResourceAvailability itself. The property summary takes over the remark about the interface type that currently sits inside the getter. A test should pin down that two consecutive reads of ResourceAvailability return the same reference, that SyncSource equals SyncSource.Blacklight, and, if the drivers can be substituted in a test, that a secondary driver never reaches the monitor. All of these checks should pass both before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Shared console export that reports Blacklight as a sync source and answers availability queries
  * through a monitor over the primary port drivers. The monitor is built once, in the constructor,
- * and the same instance is returned on every read of ResourceAvailability.
+ * and kept in ResourceAvailability itself, so every read returns the same instance.
  */
 namespace Blacklight.GenericControl
 {
@@ -20,15 +20,6 @@
     [Export(typeof(IProvidesSyncSourceAvailability))]
     internal sealed class LineTable : IProvidesSyncSourceAvailability
     {
-        #region Fields
-
-        /// <summary>
-        /// Blacklight SyncSource Monitor instance private field to back ResourceAvailability property
-        /// </summary>
-        private readonly BlacklightSyncSourcesMonitor _blacklightPortDriversSyncSourceMonitor;
-
-        #endregion Fields
-
         #region Constructors and Destructors
 
         [ImportingConstructor]
@@ -36,9 +27,10 @@
         {
             // Only primary drivers are kept; secondary ones are filtered out by type, and the
             // array is a snapshot of the manager's drivers at construction.
-            PrimaryBlacklightPortDriver[] primaryBlacklightPortDrivers = blacklightPortDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>().ToArray();
-
-            _blacklightPortDriversSyncSourceMonitor = new BlacklightSyncSourcesMonitor(primaryBlacklightPortDrivers);
+            // This must stay the only assignment of ResourceAvailability, so that every read
+            // returns the same monitor.
+            ResourceAvailability = new BlacklightSyncSourcesMonitor(
+                blacklightPortDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>().ToArray());
         }
 
         #endregion Constructors and Destructors
@@ -48,25 +40,13 @@
         /// <summary>
         /// Fixed value: this provider always identifies itself as the Blacklight source.
         /// </summary>
-        public SyncSource SyncSource
-        {
-            get
-            {
-                return SyncSource.Blacklight;
-            }
-        }
+        public SyncSource SyncSource { get { return SyncSource.Blacklight; } }
 
         /// <summary>
-        /// Exposing the sync source monitor of the primary Blacklight port drivers
+        /// The sync source monitor of the primary Blacklight port drivers itself, typed as the
+        /// availability interface keyed by int.
         /// </summary>
-        public IProvidesResourceAvailability<int> ResourceAvailability
-        {
-            get
-            {
-                // Returns the monitor itself, typed as the availability interface keyed by int.
-                return _blacklightPortDriversSyncSourceMonitor;
-            }
-        }
+        public IProvidesResourceAvailability<int> ResourceAvailability { get; private set; }
 
         #endregion Properties
     }
